All five report printers in this part of the payment report manager repeat the same block word for word. That block decides what happens when the Excel template for template type "2" cannot be loaded: throw when printing runs as a service, otherwise quietly skip the report. Because the block is copied five times, a future change to the message or the rule has to be made in five places, and the copies can drift apart. The rule should live in one place. Every report must behave exactly as it does today, including the exception text and the early return.

Each of the five public methods, PrintReportPaymentNV, PrintReportPaymentNVU, PrintReportPaymentSD, PrintReportOperationTypePayment and PrintReportPaymentDuties, calls ExcelHelper.GetXlc and then runs the same nested check. If templatesType is "2" and workbook is null, it either throws a plain Exception with the Open Office message or returns, depending on ExcelHelper.IsService. The block takes eleven lines in every method. It differs only in the blank lines around it, and in the first method it has a comment that explains it.

The duplication is the whole problem. The rule of when a missing template is fatal, when it is silent and what the user reads is business behaviour. It belongs in one place. Today someone who wants to add template type "3" or reword the message has to find all five copies. The other partial parts of this class, such as the one behind PrintReportAccrualOkopf, probably carry more copies, but I keep this change to this file.

I will put the decision into a private static helper in this part of the class. It takes templatesType and workbook. It returns false when the report can continue, throws the same Exception with the same text when ExcelHelper.IsService is set, and otherwise returns true. Each method then shrinks to an if on the helper's result followed by return. I keep the helper private so that no caller of the manager sees a new member. Its name should not collide with anything in the other partial files. I still have to check that, because a duplicate private member would not compile.

The code itself suggests a few other ways to do this. One is to pull the whole Excel skeleton into a shared method that takes a delegate to fill the sheet. That skeleton covers opening Excel, saving the ReferenceStyle, the template check, restoring the style and the finally block. But the methods differ in small ways. The first three keep the cast Application in oldExcelApplication, while the last two cast xlApp again when they restore, and GetXlc can replace xlApp by ref. Folding those together would quietly pick one of the two behaviours, and that is more than a refactor should decide. A second option is a helper that returns void and hides the return, but the return has to leave the calling method, so the caller must still do it. A bool result is the smallest honest shape.

Control flow has to stay identical, and it does. The check sits inside the try block in every method. When the helper returns true, the method returns from inside the try, so the finally block still calls ExcelHelper.ReleaseExcel with whatever xlApp and workbook hold at that point, just as it does now. When the helper throws, the exception starts in a call made from inside the same try, so the finally block runs the same way and the exception reaches the caller with the same type and message. The form that runs reports catches ex and shows ex.Message in its status event. That text must not change, so I copy the literal exactly.

Here are two examples. With templatesType "2", workbook null and IsService false, the present code enters the outer if, takes the else branch and returns. The new code gets true from the helper and returns. In both cases no sheet is touched, and the method then releases Excel. With IsService true, both versions throw Exception("Включена печать в Open Office. Не удалось загрузить шаблон!").

The other cases behave the same. With templatesType "1" and workbook null, as in the tests that pass "1", the present condition is false and execution goes on to GetSheet. The helper's first test, templatesType != "2" || workbook != null, is true, so it returns false and execution goes on exactly as before. I write that test as the negation of the original condition so that the order of evaluation is the same. The original checks templatesType first, and so does the helper, although nothing here has side effects anyway.

The comment above the check in PrintReportPaymentNV says "the method throws a general Exception". After the change the throw comes from the helper, so that wording becomes inaccurate. I will adjust it to say that the helper throws and the method returns, and keep the remark that the finally block runs in both cases. The comment in PrintReportPaymentDuties's finally block mentions the early return when the template could not be loaded. It stays true, because the early return still exists in that method. The helper gets a short summary in the same style as the other doc comments here.

The changes fall in six places: the helper near the top of the class, and the check inside each of the five methods. In PrintReportOperationTypePayment the check is followed directly by object sheet = null with no blank line, and I keep that layout. The other methods keep their blank line before fetching the sheet. Nothing else in the methods moves. The ReferenceStyle handling, the arrays, the ranges and the totals row are all left as they are.

For tests, the existing report tests call every method with "1" and must pass unchanged. It would be worth pinning down the "2" path. One test should show that a missing template with IsService set raises an exception with exactly that message. Another should show that with IsService cleared the call returns without error. Both only need to set up GetXlc so that it returns null.

@@ -26,6 +26,23 @@
     public static partial class PaymentReportManager
     {
          /// <summary>
+         /// Returns true when the report has to stop because template type "2" was not loaded.
+         /// When ExcelHelper.IsService is set, throws instead of returning.
+         /// </summary>
+         private static bool IsTemplateMissing(string templatesType, object workbook)
+         {
+             if (templatesType != "2" || workbook != null)
+                 return false;
+
+             if (ExcelHelper.IsService)
+             {
+                 throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
+             }
+
+             return true;
+         }
+
+         /// <summary>
          /// Fills the template for one inspectorate. The department line uses inspectorateShortName
          /// when it is given, otherwise the current session's inspectorate short name. Each data
          /// row becomes one sheet row of eleven columns, starting at row 11.
@@ -61,19 +78,11 @@
                  workbook = ExcelHelper.GetXlc(templateName, ref xlApp);
 
                  // A missing workbook stops the report only for template type "2". When
-                 // ExcelHelper.IsService is set, the method throws a general Exception; otherwise
-                 // it returns without output. The finally block still runs in both cases.
-                 if (templatesType == "2" && workbook == null)
-                 {
-                     if (ExcelHelper.IsService)
-                     {
-                         throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                     }
-                     else
-                     {
-                         return;
-                     }
-                 }
+                 // ExcelHelper.IsService is set, IsTemplateMissing throws a general Exception;
+                 // otherwise the method returns without output. The finally block still runs in
+                 // both cases.
+                 if (IsTemplateMissing(templatesType, workbook))
+                     return;
 
                  object sheet = ExcelHelper.GetSheet(workbook, 1);//лист
 
@@ -156,17 +165,8 @@
 
                  workbook = ExcelHelper.GetXlc(templateName, ref xlApp);
 
-                 if (templatesType == "2" && workbook == null)
-                 {
-                     if (ExcelHelper.IsService)
-                     {
-                         throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                     }
-                     else
-                     {
-                         return;
-                     }
-                 }
+                 if (IsTemplateMissing(templatesType, workbook))
+                     return;
 
                  object sheet = ExcelHelper.GetSheet(workbook, 1);//лист
 
@@ -231,17 +231,8 @@
 
                  workbook = ExcelHelper.GetXlc(templateName, ref xlApp);
 
-                 if (templatesType == "2" && workbook == null)
-                 {
-                     if (ExcelHelper.IsService)
-                     {
-                         throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                     }
-                     else
-                     {
-                         return;
-                     }
-                 }
+                 if (IsTemplateMissing(templatesType, workbook))
+                     return;
 
                  object sheet = ExcelHelper.GetSheet(workbook, 1);//лист
 
@@ -310,17 +301,8 @@
 
                  workbook = ExcelHelper.GetXlc(templateName, ref xlApp);
 
-                 if (templatesType == "2" && workbook == null)
-                 {
-                     if (ExcelHelper.IsService)
-                     {
-                         throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                     }
-                     else
-                     {
-                         return;
-                     }
-                 }
+                 if (IsTemplateMissing(templatesType, workbook))
+                     return;
                  object sheet = null;
 
                  {
@@ -423,17 +405,8 @@
 
                  workbook = ExcelHelper.GetXlc(templateName, ref xlApp);
 
-                 if (templatesType == "2" && workbook == null)
-                 {
-                     if (ExcelHelper.IsService)
-                     {
-                         throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                     }
-                     else
-                     {
-                         return;
-                     }
-                 }
+                 if (IsTemplateMissing(templatesType, workbook))
+                     return;
 
                  var sheet = ExcelHelper.GetSheet(workbook, 1);//лист
                  // startDate and endDate are nullable, and a null value formats as an empty
